Mappings come in two shapes depending on the request. The collection read, creation and the PATCH body use the DTO, but a single read, the PUT body and the content returned by PUT and PATCH use the raw entity. A client cannot read one mapping, alter it and send it back in the form it lists.

Use the DTO shape for all of these. PUT should replace only what the DTO carries and leave other columns alone. On PUT and PATCH the key in the URL should decide the row, whatever Id the body holds or omits. Missing rows still give 404.

The controller speaks two dialects for one resource. The collection read projects to MagentoCategoryMappingDTO, and the file's own header says creation and partial updates go through the DTO too. GetMagentoCategoryMapping, however, returns a SingleResult of the entity, and Put accepts a Delta of the entity. A client that lists mappings and then fetches one by key therefore gets a different type back, with whatever differences exist between the two classes.

Patch sits awkwardly between the two. It accepts a Delta of the DTO, applies it to a DTO copy and maps that back onto the tracked row, but then finishes with Updated(magentoCategoryMapping), which is the entity. By default Updated answers 204 with no body, so this is easy to overlook. It shows up when a client sends a Prefer header asking for content, and then the response to a DTO request is an entity.

Put has a sharper consequence than shape. It calls patch.Put directly on the entity, and Delta.Put writes every property, resetting the ones missing from the body to their defaults. If the entity has a column that the DTO leaves out, a client that builds its PUT body from the collection read has no way to know that column exists, yet the request resets it. Full replacement is right for PUT, but it should mean full replacement of what the resource exposes.

The key suffers from the same mechanism. Take a PUT to key 7 whose body leaves out Id. The present code finds row 7, then patch.Put sets Id to 0 on the tracked entity. Entity Framework does not allow a key value to change on a tracked entity, so the request ends in an InvalidOperationException. The surrounding catch handles only DbUpdateConcurrencyException, so the client sees a server error for a body whose only fault is not repeating the URL.

Patch can reach the same place when the body does carry an Id. With key 7 and a body Id of 9, m.Id becomes 9, and Mapper.Map(m, magentoCategoryMapping) then probably writes 9 onto the tracked row, since a same-named member maps by convention. That fails in the same way. When the body leaves Id out, Patch is fine, because m starts as a copy of the row and keeps 7.

The direction of the unification is fairly clear. Moving everything to the entity would change the collection read and creation, and would expose the storage class on every path. The DTO is already what clients list and post, and both mapping directions are already used inside Patch, so no new mapping configuration is needed. Choosing the DTO means changing the smaller, inconsistent part.

For the single read, the Where on Id stays and ProjectTo is added after it, exactly as the collection does. The result is still an IQueryable wrapped in SingleResult, so EnableQuery keeps composing on it and an unknown key still yields an empty result. What changes for a caller is the set of properties available to $select and $expand: it becomes the DTO's. Someone expanding Category on the single read may have to use the separate Category read that the header mentions, if the DTO has no such navigation.

Once Put accepts a Delta of the DTO, it and Patch differ in a single step, which is whether the delta replaces or merges. Everything else is the same: find the row, copy it to a DTO, map back, save, and sort out a concurrency failure. I could leave two near-identical bodies, but the catch block is already duplicated between them, and the key rule would then need to be kept in step in two places as well. One private ApplyAndSave that takes an Action on the DTO covers it, with patch.Put or patch.Patch passed as the method group. A boolean switch would also work, but it reads worse at the call sites.

Inside that method I set Id to key straight after the delta is applied. Going back to the examples, the PUT without an Id produces a DTO with Id 0, which becomes 7 before it is mapped, so the tracked key is written with the value it already has. The PATCH with Id 9 likewise becomes 7 and updates row 7. The alternative is a 400 on a mismatch, but then a PUT that simply omits Id needs telling apart from one that sends 0, and the URL already names the row without ambiguity.

Starting Put from a DTO copy of the row may look redundant, since Delta.Put overwrites all of it. It keeps the two verbs on the same path, and the benefit comes in the mapping back: AutoMapper writes only members that have a source, so entity columns with no counterpart in the DTO keep what FindAsync loaded. One thing still to check is that the DTO holds no nested Category object that maps back, because a PUT omitting it would map a null. Patch already depends on that reverse mapping behaving well.

Patch marks the entry as Modified, which forces an UPDATE of all columns even when nothing changed. I keep that in the shared method rather than quietly altering what Patch sends. Put gains it as a result. That suits a replacement, and it has one visible effect: a PUT that changes no value, on a row deleted between the find and the save, now meets the concurrency check and answers 404 instead of passing unnoticed.

For the returned content I map the saved entity to a fresh DTO instead of returning the one the delta was applied to. The working copy can hold values the client sent for members that do not map back to the row, and returning it would claim they were stored. Mapping after the save reports what the entity actually holds. The cost is one extra in-memory mapping per successful update.

Validation stays in the two actions, ahead of any database read, so an invalid body is still a 400 even when the key is unknown. For Put the rules applied are now those on the DTO, not on the entity, which matches Patch. If the entity carries stricter annotations than the DTO, Entity Framework probably still enforces them on save, though as an exception and not as a 400, so it is worth comparing the two classes. A client that puts entity-only properties in its PUT body will also have to stop sending them.

Tests should pin the read shape first: a single read of an existing key has the same properties as that row in the collection, and an unknown key stays empty. For Put, one case omits Id and expects row 7 updated with its key intact, and another checks that a column absent from the DTO survives while an omitted DTO property is reset. For Patch, a conflicting Id of 9 on key 7 should update row 7 and leave row 9 alone. Both verbs need a 404 for a missing key, and a request preferring content should receive the DTO.

@@ -1,8 +1,8 @@
 /*
  * Exposes Magento category mappings as an OData entity set with reads, create, full and partial
- * update, delete, and a read of each mapping's Category. Reads of the collection, creation and
- * partial updates go through MagentoCategoryMappingDTO with AutoMapper. Single reads and Put
- * return or alter the entity itself. One context per controller instance is shared by all these
+ * update, delete, and a read of each mapping's Category. Every request and response body that
+ * holds a mapping uses MagentoCategoryMappingDTO, converted with AutoMapper; the entity itself
+ * stays inside the controller. One context per controller instance is shared by all these
  * actions and disposed with the controller.
  */
 using System;
@@ -37,18 +37,24 @@
             return db.MagentoCategoryMappings.ProjectTo<MagentoCategoryMappingDTO>();
         }
 
+        /// <summary>
+        /// Uses the same projection as the collection, so one mapping looks the same in both reads.
+        /// The result is empty when no mapping has the key.
+        /// </summary>
         [EnableQuery]
-        public SingleResult<MagentoCategoryMapping> GetMagentoCategoryMapping([FromODataUri] int key)
+        public SingleResult<MagentoCategoryMappingDTO> GetMagentoCategoryMapping([FromODataUri] int key)
         {
-            return SingleResult.Create(db.MagentoCategoryMappings.Where(magentoCategoryMapping => magentoCategoryMapping.Id == key));
+            return SingleResult.Create(db.MagentoCategoryMappings
+                .Where(magentoCategoryMapping => magentoCategoryMapping.Id == key)
+                .ProjectTo<MagentoCategoryMappingDTO>());
         }
 
         /// <summary>
-        /// Delta.Put replaces all values of the found row, so any property missing from the body is
-        /// reset to its default. Validation runs first, so an invalid body returns 400 without a
-        /// database read.
+        /// Delta.Put replaces all values of the DTO, so any DTO property missing from the body is
+        /// reset to its default, except Id, which always comes from the URL. Validation runs first,
+        /// so an invalid body returns 400 without a database read.
         /// </summary>
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<MagentoCategoryMapping> patch)
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<MagentoCategoryMappingDTO> patch)
         {
             Validate(patch.GetEntity());
 
@@ -57,33 +63,7 @@
                 return BadRequest(ModelState);
             }
 
-            MagentoCategoryMapping magentoCategoryMapping = await db.MagentoCategoryMappings.FindAsync(key);
-            if (magentoCategoryMapping == null)
-            {
-                return NotFound();
-            }
-
-            patch.Put(magentoCategoryMapping);
-
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // After a failed save, the row's existence decides between a 404 and rethrowing
-                // the conflict.
-                if (!MagentoCategoryMappingExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(magentoCategoryMapping);
+            return await ApplyAndSave(key, patch.Put);
         }
 
         public async Task<IHttpActionResult> Post(MagentoCategoryMappingDTO magentoCategoryMapping)
@@ -105,9 +85,8 @@
         }
 
         /// <summary>
-        /// The delta is applied to a DTO copy of the row rather than to the entity. AutoMapper then
-        /// writes that DTO back onto the tracked entity. Unchanged DTO fields carry their current
-        /// values, so they are written back as they were.
+        /// Delta.Patch changes only the DTO properties present in the body. The others carry their
+        /// current values, so they are written back as they were.
         /// </summary>
         [AcceptVerbs("PATCH", "MERGE")]
         public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<MagentoCategoryMappingDTO> patch)
@@ -118,37 +97,7 @@
                 return BadRequest(ModelState);
             }
 
-            MagentoCategoryMapping magentoCategoryMapping = await db.MagentoCategoryMappings.FindAsync(key);
-            MagentoCategoryMappingDTO m = null;
-
-            if (magentoCategoryMapping == null)
-            {
-                return NotFound();
-            }
-            try {
-
-                m = Mapper.Map<MagentoCategoryMappingDTO>(magentoCategoryMapping);
-                patch.Patch(m);
-
-                Mapper.Map(m, magentoCategoryMapping);
-                // With the state set to Modified, the save issues an UPDATE of all columns, even
-                // if the mapping changed no value.
-                db.Entry(magentoCategoryMapping).State = EntityState.Modified;
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!MagentoCategoryMappingExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(magentoCategoryMapping);
+            return await ApplyAndSave(key, patch.Patch);
         }
 
         /// <summary>
@@ -189,6 +138,53 @@
         }
 
         /// <summary>
+        /// The update shared by Put and Patch. The changes are applied to a DTO copy of the row, and
+        /// AutoMapper then writes that DTO back onto the tracked entity. Entity columns that the DTO
+        /// does not carry keep their stored values.
+        /// </summary>
+        private async Task<IHttpActionResult> ApplyAndSave(int key, Action<MagentoCategoryMappingDTO> applyChanges)
+        {
+            MagentoCategoryMapping magentoCategoryMapping = await db.MagentoCategoryMappings.FindAsync(key);
+            if (magentoCategoryMapping == null)
+            {
+                return NotFound();
+            }
+
+            MagentoCategoryMappingDTO mappingDto = Mapper.Map<MagentoCategoryMappingDTO>(magentoCategoryMapping);
+            applyChanges(mappingDto);
+
+            // The URL decides the row. An Id that the body changed or left out must not reach the
+            // tracked entity, whose key cannot be modified.
+            mappingDto.Id = key;
+
+            Mapper.Map(mappingDto, magentoCategoryMapping);
+            // With the state set to Modified, the save issues an UPDATE of all columns, even if the
+            // mapping changed no value.
+            db.Entry(magentoCategoryMapping).State = EntityState.Modified;
+
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // After a failed save, the row's existence decides between a 404 and rethrowing
+                // the conflict.
+                if (!MagentoCategoryMappingExists(key))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            // Mapped afresh from the saved entity, so the response shows what was stored.
+            return Updated(Mapper.Map<MagentoCategoryMappingDTO>(magentoCategoryMapping));
+        }
+
+        /// <summary>
         /// A COUNT query against the table, used only to decide the outcome of a concurrency
         /// failure.
         /// </summary>
